Installing upgrade materials is slow when several slots are ready at once. Today each required material has to be installed on its own: click the red slot, wait for the info box, press Install, then repeat for the next slot. When the player already owns enough for two or three slots, that is a lot of clicking for no real choice.

The panel should offer one action that installs every slot the player can currently afford. It should show only when at least one slot is ready, and the panel should still work where no such button has been placed.

Right now a material slot is installed only through Btn_InstallMaterial_OnClick. That handler reads the slot, material ID and amount that SetMaterialInfo stored on UIBtn_InstallMaterial. SetMaterialInfo runs only when Btn_MaterialItem_OnClick opens the info box for one slot. So each install is tied to whichever slot was last opened. SetMaterialItem already knows which slots are ready: it gives a slot the NEW badge when the installed amount is below the required amount and GetMaterialHave covers the required amount. The panel can show that several slots are ready, but it offers no way to act on all of them at once.

I want an "install all" button that, when clicked, spends and installs materials for every ready slot and then redraws the panel. I will add a public UIButton field for it. The scene setup that builds this panel does not assign any such field, so the button has to be optional. Every place that touches it checks for null first: the click registration in InitPanel, and the show or hide step in SetPanel. Without that check InitPanel would throw on the existing layout.

The readiness test used to live only inside SetMaterialItem, mixed in with sprite and label setup. I will pull it into a small helper, IsMaterialItemInstallable, which takes a zero-based array index. It reads cost slot index + 1 from DSPZB_UUC. It returns false when the material ID is DEF_InvalidMaterialID or when the installed amount already meets the requirement. Otherwise it returns whether the player owns at least the required amount. This is the same condition SetMaterialItem uses for the badge. I leave SetMaterialItem untouched, so the badge, colours and click handlers behave exactly as before.

SetPanel already runs on every OnEnable and after every single install. After its SetMaterialItem loop, it will also scan the slots with the helper and make the new button active only if at least one slot is ready. That keeps the button in step with the badges without adding another refresh path.

The click handler walks MaterialItemArray in order. For each slot it asks the helper whether the slot is ready, re-reads the ID and amount from DSPZB_UUC, and calls SpendMaterialHave. Only when the spend succeeds does it call InstallVehicleUnitMaterial with slot i + 1. This keeps the same spend-then-install order the single Install handler uses. If anything was installed, it calls SetPanel, which also hides MaterialInfoGO and re-evaluates the upgrade button, and then saves once. I use one save at the end rather than one save per slot. If nothing was installed, nothing is redrawn or saved.

The tricky case is two slots that need the same material. Say both need 3 of the same material and the player owns 5. The scan shows the button, because each slot passes on its own. In the click loop, the helper is re-evaluated for each slot. After the first slot spends 3, GetMaterialHave returns 2. The second slot then fails the check and is skipped rather than failing halfway. Checking readiness once up front and then spending blindly would be wrong here. Even if the check were stale, the result of SpendMaterialHave still gates the install.

As a worked example, take slot 1 needing 3 of material A with 5 owned, and slot 2 needing 2 of material B with 1 owned. Under the present code the player has to open slot 1, press Install, and gets nothing more. Under the new code the install-all button is visible after SetPanel. One click spends 3 of A and installs slot 1. Slot 2 is skipped. The redraw then finds no ready slot and hides the button. If both slots were affordable, one click would fill both, and SetPanel would reveal the upgrade button when IsCanVehicleUnitUpgrade turns true.

A test should pin down a few things. The button stays hidden when no slot is ready and when the layout has no button at all. Shared materials are never over-spent. Slots whose installed amount already meets the requirement are never charged again. SaveGame runs exactly once per successful click. I also update the InitPanel comment, because it lists the handlers that are added only once there.

@@ -21,6 +21,10 @@
 
         public Transform[] MaterialFindArray;
         public UIButton UIBtn_InstallMaterial;
+        /// <summary>
+        /// Optional. Installs every slot the player can currently afford; left null when the layout has no such button.
+        /// </summary>
+        public UIButton UIBtn_InstallAllMaterial;
 
         public UIButton UIBtn_UnitUpgrade;
 
@@ -74,9 +78,9 @@
 
         private void InitPanel()
         {
-            // Each slot is filled and tagged with its array index. The Install, Upgrade and
-            // find-way click handlers are added only here, and Start runs once, so they are not
-            // added twice.
+            // Each slot is filled and tagged with its array index. The Install, Install All,
+            // Upgrade and find-way click handlers are added only here, and Start runs once, so
+            // they are not added twice.
             for (int i = 0; i < MaterialItemArray.Length; i++)
             {
                 InitMaterialItem(i);
@@ -92,6 +96,10 @@
             }
             UIEventListener.Get(UIBtn_InstallMaterial.gameObject).onClick += Btn_InstallMaterial_OnClick;
             UIEventListener.Get(UIBtn_UnitUpgrade.gameObject).onClick += Btn_UnitUpgrade_OnClick;
+            if (null != UIBtn_InstallAllMaterial)
+            {
+                UIEventListener.Get(UIBtn_InstallAllMaterial.gameObject).onClick += Btn_InstallAllMaterial_OnClick;
+            }
             for (int i = 0; i < MaterialFindArray.Length; i++)
             {
                 UIEventListener.Get(MaterialFindArray[i].gameObject).onClick += SVItem_MaterialFind_OnClick;
@@ -119,6 +127,16 @@
             {
                 SetMaterialItem(i);
             }
+            // The install-all button shows only while at least one slot can be installed.
+            if (null != UIBtn_InstallAllMaterial)
+            {
+                bool tHasInstallable = false;
+                for (int i = 0; i < MaterialItemArray.Length && !tHasInstallable; i++)
+                {
+                    tHasInstallable = IsMaterialItemInstallable(i);
+                }
+                UIBtn_InstallAllMaterial.gameObject.SetActive(tHasInstallable);
+            }
         }
 
         private void InitMaterialItem(int theIndex)
@@ -266,6 +284,51 @@
             else
             {
 
+            }
+        }
+
+        /// <summary>
+        /// A slot is installable when it has a material, is not yet fully installed and the player owns enough.
+        /// </summary>
+        private bool IsMaterialItemInstallable(int theIndex)
+        {
+            int tMaterialID = GameMaterialSystemManager.DEF_InvalidMaterialID;
+            int tMaterialNum = 0;
+            DSPZB_UUC.GetMaterialIDAndNum(theIndex + 1, out tMaterialID, out tMaterialNum);
+            if (GameMaterialSystemManager.DEF_InvalidMaterialID == tMaterialID)
+            {
+                return false;
+            }
+            if (tMaterialNum <= Game_Common.VehicleUpgradeSystemManager.GetVehicleUnitMaterialInstallNum(UpgradeVehicleID, VehicleUnitPos, theIndex + 1))
+            {
+                return false;
+            }
+            return tMaterialNum <= Game_Common.GameMaterialSystemManager.GetMaterialHave(tMaterialID);
+        }
+
+        private void Btn_InstallAllMaterial_OnClick(GameObject theGO)
+        {
+            // Readiness is checked again per slot, so slots sharing a material never overspend it.
+            bool tIsInstalled = false;
+            for (int i = 0; i < MaterialItemArray.Length; i++)
+            {
+                if (!IsMaterialItemInstallable(i))
+                {
+                    continue;
+                }
+                int tMaterialID = GameMaterialSystemManager.DEF_InvalidMaterialID;
+                int tMaterialNum = 0;
+                DSPZB_UUC.GetMaterialIDAndNum(i + 1, out tMaterialID, out tMaterialNum);
+                if (Game_Common.GameMaterialSystemManager.SpendMaterialHave(tMaterialID, tMaterialNum))
+                {
+                    Game_Common.VehicleUpgradeSystemManager.InstallVehicleUnitMaterial(UpgradeVehicleID, VehicleUnitPos, i + 1, tMaterialNum);
+                    tIsInstalled = true;
+                }
+            }
+            if (tIsInstalled)
+            {
+                SetPanel();
+                Game_Common.SaveLoadSystemManager.SaveGame();
             }
         }
 
